Listing ad units for an account only ever returns the one page the caller asks for. Someone who wants every unit of a plan has to write the paging loop themselves and decide when to stop, and it is easy to end up with a silently shortened list. Please let callers fetch every unit that matches their search options in one call, ignoring the page number in those options. Each unit should appear once. If a page brings back no data, the caller must get that page's result, not a partial list. Ordinary single-page listing must behave as it does now.

Today List takes a GroupKsList and hands it to the private list method, which sends one listRequest with page set to ldata.Page and page_size set to ldata.PageSize. Whatever that page holds is what the caller gets. Nothing here moves on to the next page, so anyone who needs all units of a plan has to loop outside, and the rule for stopping is left to each of them.

The stopping rule is the awkward part. The mapping lambda returns null both when data is null and when data.details is null. To a caller, a page with no response data and a page where the service simply omits the list therefore look alike in Datas. For one page that hardly matters, but a loop has to tell "the walk broke" from "there is nothing further". I want the walk to live here because this is where the two cases can still be told apart.

I add a public ListAll next to List, backed by a private list_all that calls list with an explicit page number. The list method gains an optional page parameter: when it is null, ldata.Page goes out as before, and otherwise the given number does. Request building and mapping stay in one place, and I never write to the caller's GroupKsList, which changing ldata.Page inside the loop would do. The null check splits in two: null data still gives null, while missing details gives null for a single page and an empty array during a walk.

For the end of the walk I considered comparing the number of returned units with PageSize. That depends on the service honouring the requested size exactly, and a service that caps it would make a full page look like the last one. Instead I stop at the first page that brings no unit I have not already seen, tracking GroupId in a HashSet. The price is one extra request at the end. In return, an empty page, a repeated last page and a capped page size all end the walk properly, and a unit that slides onto the next page while I am reading is returned only once.

Take a plan with units 5, 7 and 8 and a PageSize of 2. Under the present lines, List with Page 1 gives 5 and 7, and the caller has to know to ask again with Page 2 to get 8. With ListAll, page 1 gives 5 and 7, page 2 gives 8, page 3 gives nothing new, and the result is 5, 7, 8 after three requests. If page 3 comes back with data but no details, List for that page still has null Datas, whereas the walk reads it as empty and finishes with the same three units.

If page 2 comes back with null Datas instead, list_all returns that page's result untouched, so its code and message reach the caller and units 5 and 7 are not passed off as the whole plan. A search that matches nothing ends on page 1 with an empty array. On success the returned object is the one from the last page, with its Datas replaced by the collected units.

The class comment says list results are written into local storage, and since the walk goes through list, each page is handled as it arrives under the same rule. A walk that breaks on page 2 may thus leave page 1 stored, just as a caller's own loop would. The comment also says every private method passes two lambdas to a helper, which is no longer true of list_all, so I correct it. I start at page 1, which is probably how the service counts, but that still has to be checked against its documentation.

Tests should pin the three-unit walk and its order, a repeated last page that ends the walk without duplicates, a missing details list on the final page, and null data on a middle page returning that page's result. One more should confirm that List still sends ldata.Page and still gives null Datas when details is missing. Download holds a Group field, and since the type and its existing public methods keep their shape, that keeps compiling.

@@ -2,7 +2,8 @@
  * Wraps the Kuaishou unit service so callers can create, edit, list, change the status of and
  * delete ad units, and can look up which conversion goals are available. Each public static method
  * resolves the account's Kuaishou auth and forwards the call to a private method on one shared
- * instance. Each private method passes two lambdas to the inherited Result or Results helper: one
+ * instance. The private method that lists every page repeats the single-page list call until no new
+ * unit comes back. Each other one passes two lambdas to the inherited Result or Results helper: one
  * sends the request and one maps the response into GroupKsInfo models. After a call returns data,
  * create, edit, list and status changes are written into local storage through Methods. Delete
  * reuses the status-change path with EPutStatus.Delete and reshapes its result, while the
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// 获取全部分页的单元信息
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="ldata">搜索选项，其中的页码会被忽略</param>
+        /// <returns></returns>
+        public static ReturnArray<GroupKsInfo> ListAll(long accountId, GroupKsList ldata)
+        {
+            return _inst.list_all(Auth.GetAuth(EPlatform.Kuaishou, accountId), ldata);
+        }
+
+        /// <summary>
         /// 删除单元
         /// </summary>
         /// <param name="accountId">账户ID</param>
@@ -157,7 +169,31 @@
             return ret;
         }
 
-        ReturnArray<GroupKsInfo> list(Auth auth, GroupKsList ldata)
+        ReturnArray<GroupKsInfo> list_all(Auth auth, GroupKsList ldata)
+        {
+            var all = new List<GroupKsInfo>();
+            var seen = new HashSet<long?>();
+            for (var page = 1; ; page++)
+            {
+                var ret = list(auth, ldata, page);
+                // Null Datas means this page brought no data, so its result is returned as it is
+                // rather than a partial list.
+                if (ret.Datas is null) return ret;
+
+                var count = all.Count;
+                all.AddRange(ret.Datas.Where(p => seen.Add(p.GroupId)));
+                // The end is the first page without a new unit. The page size is not compared,
+                // because the service may return fewer units per page than requested.
+                if (all.Count == count)
+                {
+                    ret.Datas = all.ToArray();
+                    return ret;
+                }
+            }
+        }
+
+        // A given page replaces ldata.Page; list_all uses this to walk through the pages.
+        ReturnArray<GroupKsInfo> list(Auth auth, GroupKsList ldata, int? page = null)
         {
             var ret = Results<listResponse, GroupKsInfo>(auth,
                 (head) => this._api.list(head, new listRequest
@@ -165,12 +201,14 @@
                     advertiser_id = auth.AccountId,
                     campaign_id = ldata.PlanId,
                     unit_ids = ldata.Ids,
-                    page = ldata.Page,
+                    page = page ?? ldata.Page,
                     page_size = ldata.PageSize
                 }), data =>
                 {
-                    // A missing details list gives null Datas rather than an empty array.
-                    if (data is null || data.details is null) return null;
+                    if (data is null) return null;
+                    // A missing details list gives null Datas for a single page. While walking
+                    // through all pages it gives an empty array, which marks the end.
+                    if (data.details is null) return page is null ? null : new GroupKsInfo[0];
                     var arr = new List<GroupKsInfo>(data.details.Count);
                     foreach (var p in data.details)
                     {
